The bag-sorting and option-toggle tests cover only the simplest path. Sorting is checked once, on a bag of five distinct pins. Nothing shows that repeated pins survive a sort, that sorting the same way twice is stable, or that sorting an empty bag does no harm. The toggle test flips each option once. Its text-format image is checked only after a restart, and nothing shows that a second flip restores the defaults on screen and in the saved settings. Widen the coverage so that these paths of the bag and option buttons are pinned down.

Today the sort test spawns five pins with distinct ids and confirms that they do not already come out in order. It calls OrdenarPinsAs and then OrdenarPinsDes and compares BagSortIds against the sorted copies. That proves both directions work on one happy input. It says nothing about repeated SORT_IDs, where a sort built on swaps or on removing and re-adding children could drop or duplicate a pin. It says nothing about calling the same sort twice or about the empty bag. The empty case is the first thing a player can reach, since the sort buttons are on screen before any ball has been bought.

For repeated pins I spawn 30, 5, 30, 1, 5. The bag must still hold five children. After a descending sort the ids must equal the descending copy, and after two ascending sorts in a row they must equal the ascending copy. With distinct ids the existing equality check would also pass for a sort that only happened to be correct. With repeats, a sort that lost one of the two 30s would yield four entries, and the length difference fails the comparison at once. Comparing whole arrays is enough. I do not need a separate count assertion after sorting, because Assert.Equal on the arrays already covers the multiset.

The empty bag case is short. Boot, call both sorts, and assert that BagSortIds is empty. The existing test shows that a fresh game has an empty container, because five spawns give exactly five ids. A sort that reads the first child unconditionally would throw here, and the test names that expectation.

Spawning a list of pins now happens in two tests, so I lift the foreach over SpawnBall into a small helper that takes params ids and keeps the same arguments the test already passes. The first test then spawns with one call. Its values and assertions stay exactly as they are.

On the toggle side, the comment above the test says that the toggles flip their flag and image. The test checks namesButImg right after both toggles, but it checks ttButtImg only after the restart. I add the matching check before the restart: ttButtImg should already read normalSprites[3]. Per that comment, [3] is the theme's on sprite, and the post-restart assertion already expects it for the text format. I deliberately do not assert textFormatText before the restart. The existing test reads it only after Restart, and I have no reason in these lines to believe the label refreshes immediately.

The bigger gap is toggling back. A toggle that sets the flag but always shows the off sprite, or one that saves only when switching off, would pass today's test. The new test spawns one pin and records the starting format text. It flips each option twice and then expects the following: SHOW_NAME is true, the pin's name object is active, namesButImg shows normalSprites[3] and ttButtImg shows normalSprites[2]. Those are the defaults implied by the existing test, where one flip of names gives [2] and one flip of format gives [3]. After TestGame.Restart the same two sprites must hold, and textFormatText must equal the text recorded at boot. For example, the names flag goes true, false, true, so the image goes [3], [2], [3]. Under the current coverage, only the middle state is ever observed.

Capturing the starting format text rather than hard-coding it avoids inventing the default label. The only label this file states is "1.23b" for the toggled format. Comparing against the boot value still catches a restart that loads the wrong format.

I leave the achievement-text check where it is. It already verifies that the chosen format reaches scaled values, and repeating it for the default format would add nothing specific to these buttons. No production code changes. All the new calls are ones the file already makes: GameHost.Execute with the same call strings, SpawnBall, BagSortIds, TestGame.Restart, and the public image and text fields of ButtonsFunctions.

@@ -24,14 +24,19 @@
             .Select(i => spawn.container.transform.GetChild(i).GetComponent<PinInformation>().SORT_ID).ToArray();
     }
 
+    void SpawnBag(params int[] ids)
+    {
+        foreach (int id in ids)
+        {
+            spawn.SpawnBall(id, 0, false, false, false, false, 0, false);
+        }
+    }
+
     [Fact]
     public void SortOrdersTheBagBySortIdBothWays()
     {
         Boot();
-        foreach (int id in new[] { 61, 1, 94, 5, 30 })
-        {
-            spawn.SpawnBall(id, 0, false, false, false, false, 0, false);
-        }
+        SpawnBag(61, 1, 94, 5, 30);
         int[] ids = BagSortIds();
         Assert.Equal(5, ids.Length);
         Assert.NotEqual(ids.OrderBy(x => x).ToArray(), ids);
@@ -41,6 +46,32 @@
 
         GameHost.Execute("call ButtonsFunctions.OrdenarPinsDes");
         Assert.Equal(ids.OrderByDescending(x => x).ToArray(), BagSortIds());
+    }
+
+    // Repeated pins are neither lost nor doubled, and sorting the same way twice is stable.
+    [Fact]
+    public void SortKeepsRepeatedPins()
+    {
+        Boot();
+        SpawnBag(30, 5, 30, 1, 5);
+        int[] ids = BagSortIds();
+        Assert.Equal(5, ids.Length);
+
+        GameHost.Execute("call ButtonsFunctions.OrdenarPinsDes");
+        Assert.Equal(ids.OrderByDescending(x => x).ToArray(), BagSortIds());
+
+        GameHost.Execute("call ButtonsFunctions.OrdenarPinsAs");
+        GameHost.Execute("call ButtonsFunctions.OrdenarPinsAs");
+        Assert.Equal(ids.OrderBy(x => x).ToArray(), BagSortIds());
+    }
+
+    [Fact]
+    public void SortingAnEmptyBagLeavesItEmpty()
+    {
+        Boot();
+        GameHost.Execute("call ButtonsFunctions.OrdenarPinsAs");
+        GameHost.Execute("call ButtonsFunctions.OrdenarPinsDes");
+        Assert.Empty(BagSortIds());
     }
 
     // The option toggles flip their flag and image; after a restart the images (the theme's on
@@ -58,6 +89,7 @@
         Assert.False(m.GameDataList[0].SHOW_NAME);
         Assert.Equal("normalSprites[2]", but.namesButImg.sprite.name);
         Assert.False(name.activeSelf);
+        Assert.Equal("normalSprites[3]", but.ttButtImg.sprite.name);
 
         but = TestGame.Restart().GetComponent<ButtonsFunctions>();
         Assert.Equal("normalSprites[2]", but.namesButImg.sprite.name);
@@ -69,4 +101,28 @@
         GameHost.Execute("click AchievementManager/catContainer/CombatCat/achievementPrefab(Clone)[4]");
         Assert.Contains(">2a<", TestGame.Show("AchievementManager/textInfo"));
     }
+
+    // Flipping each option twice brings back the defaults, on screen and after a restart.
+    [Fact]
+    public void TogglingTwiceRestoresTheDefaults()
+    {
+        Boot();
+        SpawnBag(1);
+        GameObject name = spawn.container.transform.GetChild(0).Find("name").gameObject;
+        string format = but.textFormatText.text;
+
+        GameHost.Execute("call ButtonsFunctions.ToggleNames");
+        GameHost.Execute("call ButtonsFunctions.ToggleNames");
+        GameHost.Execute("call ButtonsFunctions.ToggleTextFormat");
+        GameHost.Execute("call ButtonsFunctions.ToggleTextFormat");
+        Assert.True(m.GameDataList[0].SHOW_NAME);
+        Assert.True(name.activeSelf);
+        Assert.Equal("normalSprites[3]", but.namesButImg.sprite.name);
+        Assert.Equal("normalSprites[2]", but.ttButtImg.sprite.name);
+
+        but = TestGame.Restart().GetComponent<ButtonsFunctions>();
+        Assert.Equal("normalSprites[3]", but.namesButImg.sprite.name);
+        Assert.Equal("normalSprites[2]", but.ttButtImg.sprite.name);
+        Assert.Equal(format, but.textFormatText.text);
+    }
 }
